Showing the settings window again can change levels nobody touched. If the same window object is reused, a music, sound or replay speed level saved as 53 can drop to 52 just from the window filling its scrollbars, and accepting then keeps the lower number. Each reopening also makes one scrollbar move get handled one more time than before. Opening the window should leave stored levels alone, and each move should be handled once, however often the window has been shown. A moved scrollbar should be stored as the nearest whole percent, not always cut down.

The three scrollbars in this window are wired up inside InitControll, which OnEnable calls every time the window is shown. For each scrollbar the code assigns the stored level divided by 100 to value, then adds a handler to onValueChanged. OnDisable begins directly with restoring the stored settings object and does nothing about those handlers, so whatever the first showing attaches is still attached when the same object is shown again.

That has two consequences. The obvious one is stacking: a second enable adds MusicVolumeChange a second time, a third enable a third time, and a single move of the scrollbar then runs the same handler two or three times. The work is repeated but the result is the same, so by itself this is waste and not a wrong value.

The worse consequence comes from the order. On the first showing, the assignment happens before any handler from this class is attached, so filling is silent. On a later showing the old handler is already there, and a Scrollbar raises onValueChanged when its value is set to something different. Filling the control is then indistinguishable from a player dragging it, and the handler writes into Game.I.Settings.

That write would be harmless if the conversion were exact, but the handlers compute (int)(volume * 100f), which truncates. Take a player who drags music to 0.534. The handler stores 53. Suppose the window is hidden and the same object is shown again: 53 / 100f is assigned, which differs from 0.534, so the leftover handler runs. The float nearest to 0.53 lies slightly below it, the product comes out just under 53, and the cast gives 52. The live setting has changed although nobody touched the scrollbar.

Because InitControll takes its snapshot before touching any control, the snapshot still holds 53 while the live settings hold 52. A plain close puts 53 back, which hides the problem. Accepting is where it becomes permanent, since that path probably keeps the live object. Most numbers survive the round trip, so the loss looks random from the outside, which makes it worth removing at the source.

All of this depends on one window object being shown more than once. The HUD controller and the replay view controller both test SettingController.Instance for null and call Toogle on the existing instance, so reuse is clearly anticipated. Some ways of closing probably discard the window and start fresh next time; whether every path does still has to be checked, but the class should not rely on it when it attaches handlers on every enable.

The natural fix is to make listening follow the window's visible lifetime. OnEnable fills the controls first and only then attaches the handlers, and OnDisable detaches them before it does anything else. AddScrollbarListeners and RemoveScrollbarListeners mirror each other, including the Mode.Replayer check around ReplaySpeed, because that scrollbar is only filled in that mode and may well be unassigned in the others. With the pair in place, filling is silent on every showing, and each move reaches its handler exactly once.

I considered attaching the handlers once in Awake, which would cure the stacking. It would not cure the silent write, because the handlers would then be present during every fill, including the very first. Calling RemoveAllListeners before adding is another option, but it would also throw away runtime listeners that some other component may have put on the same scrollbar. RemoveListener with the same method takes off only what this class attached.

I also want the conversion itself to stop losing a step. Detaching the handlers is enough to protect a level that is only being displayed, but truncation also skews real moves: a scrollbar left at 0.557 is stored as 55 today, although 56 is closer, and the thumb then jumps back further than necessary at the next showing. Using Mathf.RoundToInt in one shared ScrollbarToPercent gives 56 for that position. It also turns 0.53 back into 53, so the stored number and the displayed position agree in both directions.

Rounding changes what a few positions mean at the ends of the range, and that is worth knowing. A position of 0.996 is stored as 99 now and becomes 100, which makes full volume easier to reach. At the bottom, 0.007 is stored as 0 now and becomes 1, so a level counts as silent only below roughly half a percent. Dragging all the way down still gives 0 and dragging all the way up still gives 100. The stored form stays a whole percentage, so existing saved settings need no conversion.

CheckOffVolume needs no new call. InitControll already calls it right after filling the two volume scrollbars, so the icons do not depend on a leftover handler firing during the fill, and the music and sound handlers still call it after each move. The descriptive comments do need attention: the one on the replay handler promises truncation with 0.557 as its example, and the summary of InitControll should say that the scrollbars are not being listened to while they are filled.

A test should show the window, move the music scrollbar to 0.534, keep the change, hide the window and show the same object again, then expect the live level to be 53. The same sequence is worth running for sound, and for replay speed in replayer mode. A second case should check that 0.557 is stored as 56 and that 0 and 1 give 0 and 100. To pin down the stacking, a test can show and hide the window several times and then confirm that moving a scrollbar after the window is hidden leaves Game.I.Settings untouched, which fails as soon as any handler outlives its showing.

@@ -6,7 +6,8 @@
  * point _gameSettings at the live settings so the edits survive. SettingMode decides which extra
  * controls are filled in: replay speed and dice slow motion for Replayer, and resolution, window
  * mode and language for Lobby. The window is closed by Escape, by a click outside it, or through
- * the MenuController blocker button that Toogle sets up.
+ * the MenuController blocker button that Toogle sets up. The scrollbars are listened to only while
+ * the window is open and already filled, so filling them never counts as an edit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -131,10 +132,17 @@
         private void OnEnable()
         {
             InitControll();
+
+            // Must come after the fill above: setting a scrollbar's value notifies its listeners.
+            AddScrollbarListeners();
         }
 
         void OnDisable()
         {
+            // The same window object can be enabled again, so the listeners must not outlive this
+            // showing. Otherwise they would pile up and react to the next fill.
+            RemoveScrollbarListeners();
+
             // Restores whichever object _gameSettings holds. After a plain close this is the
             // snapshot from enable, so changes made through the controls are undone here.
             if (_gameSettings != null)
@@ -188,7 +196,8 @@
 
         /// <summary>
         /// Takes the snapshot before touching any control, then fills each control from the live
-        /// settings.
+        /// settings. The scrollbar listeners are not attached while this runs, so the stored
+        /// volumes and replay speed are only shown here and not written back.
         /// </summary>
         private void InitControll()
         {
@@ -198,10 +207,7 @@
             // Stored volumes are whole numbers from 0 to 100, and the scrollbars use 0 to 1, so 55
             // is shown as 0.55.
             MusicVolume.value = Game.I.Settings.MusicVolume / 100f;
-            MusicVolume.onValueChanged.AddListener(MusicVolumeChange);
-
             SoundVolume.value = Game.I.Settings.SoundVolume / 100f;
-            SoundVolume.onValueChanged.AddListener(SoundVolumeChange);
 
             CheckOffVolume();
 
@@ -210,7 +216,6 @@
                 DiceSlowSpeedToogle.isOn = Game.I.Settings.DiceSlowMotion;
 
                 ReplaySpeed.value = Game.I.Settings.ReplaySpeed / 100f;
-                ReplaySpeed.onValueChanged.AddListener(ReplaySpeedChange);
             }
 
             if (EmotionsToogle != null)
@@ -327,24 +332,59 @@
         }
 
         /// <summary>
-        /// Converts the 0 to 1 scrollbar value to a whole percentage by truncating, so 0.557
-        /// becomes 55.
-        /// </summary>
+        /// Starts writing scrollbar moves into the live settings. The replay speed scrollbar is
+        /// used only in Replayer mode.
+        /// </summary>
+        private void AddScrollbarListeners()
+        {
+            MusicVolume.onValueChanged.AddListener(MusicVolumeChange);
+            SoundVolume.onValueChanged.AddListener(SoundVolumeChange);
+
+            if (SettingMode == Mode.Replayer)
+            {
+                ReplaySpeed.onValueChanged.AddListener(ReplaySpeedChange);
+            }
+        }
+
+        /// <summary>
+        /// Takes off exactly the listeners that AddScrollbarListeners attached and leaves any
+        /// others on the scrollbars alone.
+        /// </summary>
+        private void RemoveScrollbarListeners()
+        {
+            MusicVolume.onValueChanged.RemoveListener(MusicVolumeChange);
+            SoundVolume.onValueChanged.RemoveListener(SoundVolumeChange);
+
+            if (SettingMode == Mode.Replayer)
+            {
+                ReplaySpeed.onValueChanged.RemoveListener(ReplaySpeedChange);
+            }
+        }
+
+        /// <summary>
+        /// Converts the 0 to 1 scrollbar value to the nearest whole percentage, so 0.557 becomes
+        /// 56. Truncating would lose a step to float error: 0.53 would become 52.
+        /// </summary>
+        private static int ScrollbarToPercent(float value)
+        {
+            return Mathf.RoundToInt(value * 100f);
+        }
+
         private void ReplaySpeedChange(float volume)
         {
-            Game.I.Settings.ReplaySpeed = (int)(volume * 100f);
+            Game.I.Settings.ReplaySpeed = ScrollbarToPercent(volume);
         }
 
         private void SoundVolumeChange(float volume)
         {
-            Game.I.Settings.SoundVolume = (int)(volume * 100f);
+            Game.I.Settings.SoundVolume = ScrollbarToPercent(volume);
 
             CheckOffVolume();
         }
 
         private void MusicVolumeChange(float volume)
         {
-            Game.I.Settings.MusicVolume = (int)(volume * 100f);
+            Game.I.Settings.MusicVolume = ScrollbarToPercent(volume);
 
             CheckOffVolume();
         }
